When a saved search filter cannot be deleted, the filter management form says nothing. A bulk delete simply leaves some rows behind with no explanation. A rename goes further wrong: if the old filter's file cannot be removed, the grid still swaps the old name for the new one, so it hides a filter that is still stored and will probably come back the next time the form opens. The user should be told which filters could not be deleted and why, and after a rename the grid should keep listing every filter that still exists.

Both handlers that delete filters call SearchUtilities.DeleteSearchFilter, which returns a bool and takes strError by ref, and both lose part of the answer. The delete handler tests the bool, so a failed filter keeps its row and its dictionary entry, but strError is declared inside the loop and never read. The rename path in the properties handler ignores both results: it calls the method as a plain statement and then carries on as if the old file were gone.

The rename case is the worse one, because the form ends up showing something untrue. After the call it removes the old key from m_hashFilters, overwrites the selected row with the new name and description, and adds the new entry. If the deletion fails, the old filter is still stored but has neither a row nor a key, so the user cannot retry the deletion from this window. Each opening constructs a new frmManageFilters, so the old name probably reappears on the next load.

Take a filter named Old that is renamed to New, where the deletion returns false with strError set to "Access denied". Under the present lines the grid has one row, New, the dictionary has only New, and no error appears. Under the new lines Old keeps its row and its key, New gets a second row and its own key, and the user reads a message containing "Old: Access denied". If the deletion returns true, the row is rewritten in place and the dictionary is re-keyed, as today.

I considered only showing the error on a failed rename and still rewriting the row. That is smaller, but it tells the user that Old could not be deleted while removing the only handle they have on it. Undoing the rename is the other option, but the dialog has already returned OK and has probably written the new filter, so undoing means a second deletion that can fail in turn. Listing both filters matches what is stored and lets the user select Old and try again.

The new row goes through the DataTable behind the grid, because a data-bound DataGridView does not accept rows added to it directly. Its values are given by position, name and then description, which is the order of the cells that the form already uses: Cells[0] is read as the filter name. The selected row is left alone on this path, so Old keeps its old description too, which is right since its stored file has not changed.

For bulk deletion I collect the failures and report them once, after the successful rows are gone, instead of opening a box inside the loop. With A, B and C selected and only B failing, the present lines remove A and C and leave B unexplained. The new lines remove the same two rows and then show one message with the line for B. Waiting until the rows are removed also means that the grid behind the message already shows the final state. When nothing fails, no extra box appears.

Both paths share one small method for the message, so the wording stays the same, and it names the filters as staying in the list, which holds in either case. I expect strError to carry a readable reason when the call returns false, but that still has to be checked in SearchUtilities. If it is empty, the line still names the filter, which is the essential part. A rename onto a name that is already a key is a separate matter: m_hashFilters.Add throws there today and still does, and I leave that alone.

A test should pin down a failed rename leaving both names in the grid and the dictionary, a successful rename leaving only the new one, and a mixed bulk deletion removing exactly the successful rows and reporting the others once. These need a way to make the deletion fail, for example a locked or read-only file, so a manual check is probably the practical route for a form like this.

@@ -127,16 +127,25 @@
                 frmSaveSearchFilter dlgFilter = new frmSaveSearchFilter(ref oTempFilter, m_parent);
                 if (dlgFilter.ShowDialog() == DialogResult.OK)
                 {
-                    // After a rename, the old filter's file is deleted, the selected row is
-                    // rewritten in place and the dictionary is re-keyed under the new name, so
-                    // later lookups by the grid cell still succeed.
+                    // When a rename deletes the old filter's file, the selected row is rewritten
+                    // in place and the dictionary is re-keyed under the new name, so later
+                    // lookups by the grid cell still succeed. When that delete fails, the old
+                    // filter still exists: it keeps its row and key, and the new name gets a row
+                    // of its own.
                     if (oCurFilter.FilterName != oTempFilter.FilterName)
                     {
                         string strError = "";
-                        SearchUtilities.DeleteSearchFilter(m_hashFilters[strFilterName].FileName, !Utility.IsClientMode, ref strError);
-                        m_hashFilters.Remove(strFilterName);
-                        dgFilters.SelectedRows[0].Cells["Filter Name"].Value = oTempFilter.FilterName;
-                        dgFilters.SelectedRows[0].Cells["Description"].Value = oTempFilter.Description;
+                        if (SearchUtilities.DeleteSearchFilter(m_hashFilters[strFilterName].FileName, !Utility.IsClientMode, ref strError))
+                        {
+                            m_hashFilters.Remove(strFilterName);
+                            dgFilters.SelectedRows[0].Cells["Filter Name"].Value = oTempFilter.FilterName;
+                            dgFilters.SelectedRows[0].Cells["Description"].Value = oTempFilter.Description;
+                        }
+                        else
+                        {
+                            ((DataTable)dgFilters.DataSource).Rows.Add(oTempFilter.FilterName, oTempFilter.Description);
+                            ShowDeleteError(strFilterName + ": " + strError);
+                        }
                         m_hashFilters.Add(oTempFilter.FilterName, oTempFilter);
                     }
                     else
@@ -153,6 +162,7 @@
         {
             string strMsg = "Do you really want to delete the selected filter(s)?";
             List<int> arrIndexToRemove = new List<int>();
+            List<string> arrErrors = new List<string>();
             if (MessageBox.Show(strMsg, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Each selected row's file is deleted through its dictionary entry; only rows
@@ -166,6 +176,10 @@
                     {
                         arrIndexToRemove.Add(dgFilters.SelectedRows[i].Index);
                         m_hashFilters.Remove(strSelFilter);
+                    }
+                    else
+                    {
+                        arrErrors.Add(strSelFilter + ": " + strError);
                     }
                 }
                 // Rows are removed from the highest index down so that earlier removals don't
@@ -176,7 +190,22 @@
                 {
                     dgFilters.Rows.RemoveAt(arrIndexToRemove[i]);
                 }
-            }
+                // Failures are reported once, after the grid shows its final state.
+                if (arrErrors.Count > 0)
+                {
+                    ShowDeleteError(string.Join(Environment.NewLine, arrErrors.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which filters could not be deleted; strFailures holds one line per
+        /// filter with its name and the error.
+        /// </summary>
+        private void ShowDeleteError(string strFailures)
+        {
+            string strMsg = "The following filter(s) could not be deleted and stay in the list:";
+            MessageBox.Show(strMsg + Environment.NewLine + strFailures, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
